The GameBoot constructor mixes clearing what an earlier test's game left in static state with setting up folders, environment and the server. The clearing is hard to read: one long condition under nested loops, the same binding flags spelled out repeatedly, and a comment covering several unrelated steps. Make that cleanup stand apart and read simply, with every test still starting from exactly the same state.

The constructor begins with EngineLoop.Reset() and then spends most of its opening lines undoing what a previous game in the same process left behind. It walks every type in GeneralManager's assembly, sets to null each static field that backs an event, except in open generic types and for Social's OnLogin, clears the social user, sets Inbox's loggedIn to false and resets BuildingsFactory. Only after that does it reach the environment variables. Those are two jobs, and the first is the denser one: the condition joins three unrelated questions (is the type open generic, is the field an event, is it the one exempted event), and the generic check is asked again for each field although it depends only on the type. The Static, Public and NonPublic flags are written out in full twice, and the comment has to explain the exemption in a parenthesis in the middle of a sentence about everything else.

I move the whole cleanup into one private static method, called at the same point, straight after EngineLoop.Reset() and before the environment is set. Tidying the condition in place would help a little, but the constructor would still carry both jobs. Splitting the social and factory resets into methods of their own would go too far, since each is a single statement and they all serve the same "as in a new process" goal. Inside the method the flags get one local constant, the generic check moves up to the outer loop, and the exemption gets a named boolean with its own comment.

The exemption is the part to be careful with. For the field OnLogin on the Social type, the present condition finds an event but fails on its last clause, so the handler survives; in the new form addedOnce is true and SetValue is skipped, so it survives as well. That matters because Inbox's static constructor adds its handler only once, and nothing would put it back. For loggedIn on Inbox, assuming no event shares that name, GetEvent returns null both before and after, so the loop passes it by and the explicit assignment still sets it to false.

Three small differences need checking. Open generic types are now skipped before their fields are listed, whereas today the fields are listed and each one is rejected; either way nothing is set. The lookup of loggedIn now also accepts public fields, but a C# type cannot declare two fields with one name, so it finds the same field as before. Testing the exemption ahead of GetEvent has no effect on the outcome, because neither check changes anything.

Callers keep writing new GameBoot() or new GameBoot(online: false) and get the same boot, so no signature moves. I see no need for a new test: the behaviour to hold is that a second boot in one process starts clean while the inbox still reacts to a login, and the existing social and start tests probably exercise that. Running the full suite in one process is the useful check, since leftovers only show up from the second game onwards.

@@ -30,17 +30,7 @@
 	public GameBoot(bool online = true)
 	{
 		EngineLoop.Reset();
-		// As in a new process: the game's static events hold no handlers of an earlier test's game (but the one that
-		// Inbox's static constructor adds to MinoVo.Social.OnLogin once), no social user is signed in, and the
-		// building factory fetches this game's managers.
-		foreach (Type type in typeof(GeneralManager).Assembly.GetTypes())
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!type.ContainsGenericParameters && type.GetEvent(field.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null
-					&& !(type == typeof(MinoVo.Social) && field.Name == "OnLogin"))
-					field.SetValue(null, null);
-		MinoVo.Social.localUser = null;
-		typeof(MinoVo.Social.Inbox).GetField("loggedIn", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-		BuildingsFactory.Reset();
+		ResetGameStatics();
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Folder, "persistent"));
 		Environment.SetEnvironmentVariable("UNITY_TEMPORARY_CACHE_PATH", Path.Combine(Folder, "cache"));
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH")))
@@ -57,6 +47,27 @@
 		RemoteAssetLoader.BASE_URL = RPCService.PROD_SERVER + "assets/";
 		RemoteAssetLoader.BUNDLE_URL = RPCService.PROD_SERVER + "bundles/";
 		GeneralManager.LOG_SERVER = RPCService.PROD_SERVER + "logs";
+	}
+
+	/// <summary>
+	/// Leaves the game's statics as in a new process: its static events hold no handlers of an earlier test's game, no
+	/// social user is signed in, and the building factory fetches this game's managers.
+	/// </summary>
+	static void ResetGameStatics()
+	{
+		const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach (Type type in typeof(GeneralManager).Assembly.GetTypes()) {
+			if (type.ContainsGenericParameters) continue;
+			foreach (FieldInfo field in type.GetFields(statics)) {
+				// Inbox's static constructor adds its OnLogin handler only once per process, so that event keeps it.
+				bool addedOnce = type == typeof(MinoVo.Social) && field.Name == "OnLogin";
+				if (!addedOnce && type.GetEvent(field.Name, statics) != null)
+					field.SetValue(null, null);
+			}
+		}
+		MinoVo.Social.localUser = null;
+		typeof(MinoVo.Social.Inbox).GetField("loggedIn", statics).SetValue(null, false);
+		BuildingsFactory.Reset();
 	}
 
 	/// <summary>An empty museum as the game's saves hold it: with the bank that GeneralManager.Init reads.</summary>
